Each presence change sends one day of 15-minute slots for the employee, and nothing further goes out until another presence event arrives. Someone who stays in the same state for longer than a day, for example offline over a weekend, therefore has no cached availability once those slots run out, although their presence is still known. Keep the cache covered for as long as the last reported presence holds, including after a restart. A renewal must never overwrite a newer presence change, and one employee's failure must not stop renewals for the others. A failed send should be tried again.

The subscription only does something when a presence event arrives. subscriber_PresenceInformationChanged calls SendAvailabilityDtoList with DateTime.Now and DateTime.Now plus one day, and that call either returns early because the cached status matches or sends slots for the day. After that, nothing in this code looks at the employee again until the next event. Meanwhile the thread that ran Start sits in a loop whose only content is a two-second sleep.

The gap is easiest to see with an example. Somebody goes offline on Friday at 18:00, which GetPresence maps to OOF. The interval calculation gives 96 slots, so the last slot ends on Saturday at 18:00. If the next presence event comes on Monday at 08:00, no slot from this send covers the 38 hours in between, even though the presence never changed.

A restart shows a second form of the same gap. Suppose the cache says Free until 13:00, and the first event after the restart arrives at 10:00 and reports Online. The check finds a slot that covers 10:00 with the same status, so nothing is sent. That is reasonable at 10:00, but at 13:00 the slots end and nothing extends them.

Sending a longer window would only move the end further out, and it would make every message larger. Sending again on every event, even an unchanged one, would not help either, because the employees affected are exactly the ones who produce no events. What is missing is something driven by time, and the parked thread in Start is already available for that. I therefore have it wake every five minutes and renew whatever is close to running out.

For that I need to remember the last reported presence for each user, together with the time at which the window should next be looked at. The dictionary compares keys without regard to case. Otherwise the same address in two casings would produce two entries, and the older one could keep renewing a status that no longer holds. RenewalDue starts at DateTime.MaxValue, so a pass that sees an entry before its first event has been processed does not publish a default status.

IsEmployeeStatusChanged already answers the right question if I give it a different moment. For an event I ask about the current time, as today. For a renewal I ask about the current time plus a four-hour margin: if no slot with the right status covers that moment, the window is about to end or has the wrong status, and a fresh day is sent. Its parameter is no longer always the start of a window, so I rename it to checkTime. The comparison itself stays inclusive at both ends.

With these rules the Friday example works out. The send at 18:00 sets RenewalDue to 20 hours later, which is Saturday at 14:00. If the first pass after that runs at 14:03, it asks about 18:03, finds no slot from the Friday send there, and sends a window that runs until Sunday at 14:03. This repeats until a new presence arrives, so Monday morning is covered.

An unchanged result tells me that one moment is covered, but not how far the window reaches. For an event the look-ahead is zero, so RenewalDue becomes the current time and the next pass checks properly. In the restart example, a pass at 10:05 asks about 14:05, finds nothing, and sends a new day well before 13:00. Had the cache reached 20:00, the 14:05 check would succeed and the next one would be due two hours later, which is half the margin. That still leaves at least two hours of cover at that point. The price is some extra lookups after a restart, until the first renewal sets the longer schedule.

Events and renewals can now meet, which matters more than it did before. A renewal that had read Online could otherwise send Free just after an event had sent Busy, and the wrong status would then stand for most of a day. Each tracked user therefore has a SemaphoreSlim, and PublishPresence reads Status only while holding it. An event stores its status before it waits, so whichever call enters last publishes the newest value. If two events come in quick succession, the first call may already send the second status, which is acceptable because the newest status is the one that counts.

Failures need care on the loop thread. An exception that escaped a renewal would reach the catch in Start and could defer a new CacheAvailabilityRequest while the current subscriber is still attached, so each user's renewal catches and logs its own exception. PublishPresence also sets RenewalDue to DateTime.MinValue before it does any work, and moves it forward only after a send or an unchanged check. A failed send, whether it came from an event or from a renewal, is therefore tried again on the next pass.

The execution context is a less obvious problem. Start is run from a message handler, and Rebus enlists messages sent inside a handler in that handler's transaction context, which it releases when the handler completes. That context probably flows into the thread running Start, and this handler does not complete while the loop runs, so renewals sent from there might never leave. I start the pass under ExecutionContext.SuppressFlow, so that it does not inherit the context, and then wait for it, which also means that passes never overlap. The sends made from presence events keep the path they have now.

SendAvailabilityDtoList becomes simpler as a result. The decision whether to send moves to PublishPresence, which has to know the answer in order to schedule the next check, and the method is left with building and sending the slots. It now takes the mapped FreeBusyStatus, because the check needs the same value. The window length and slot size are named values, since the renewal time is derived from the same window length.

One consequence should be stated plainly: the last reported presence is now kept alive for as long as the process runs. If the connection to Lync were lost without any event, the cache would go on showing the last known status instead of lapsing after a day. How LyncEventsSubscriber behaves in that case still has to be checked. A clock change moves local times by an hour, which the four-hour margin absorbs.

Tests should pin down the schedule and the ordering. A window sent at 18:00 should not be renewed at 13:55 the next day but should be renewed at 14:03, and an unchanged event against a window that ends in three hours should lead to a send on the next pass. A failing send for one user should leave the other users renewed and should itself be repeated. Finally, when a Busy event arrives while an Online renewal is being sent, the last message for that user should carry Busy.

@@ -4,10 +4,13 @@
  * LyncEventsSubscriber, then parks its thread. Each presence change is mapped to a FreeBusyStatus
  * and checked against the cached collection that this source stored for that employee. When the
  * status differs, a day of 15-minute slots carrying the new status is sent on the bus as a
- * CacheAvailabilityResponse. If startup fails, a new CacheAvailabilityRequest is deferred to this
+ * CacheAvailabilityResponse. Those slots end after a day, so the parked thread also wakes up
+ * regularly and sends a further day for every employee whose presence has stayed the same and
+ * whose slots are about to run out. If startup fails, a new CacheAvailabilityRequest is deferred to this
  * endpoint's own queue so startup is tried again later.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Rtc.Collaboration.Presence;
@@ -35,6 +38,44 @@
 
         private readonly IBus _bus;
 
+        /// <summary>
+        /// Time covered by the slots of one send. SendAvailabilityDtoList counts whole days only.
+        /// </summary>
+        private static readonly TimeSpan WindowLength = TimeSpan.FromDays(1);
+
+        private const int SlotMinutes = 15;
+
+        /// <summary>
+        /// How long before its end a window is renewed. It leaves room for many failed attempts.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Pause between two passes over the tracked employees.
+        /// </summary>
+        private static readonly TimeSpan RenewalCheckInterval = TimeSpan.FromMinutes(5);
+
+        // The keys are addresses with "sip:" removed. Case is ignored, so that one employee never
+        // has two entries that renew different statuses.
+        private readonly ConcurrentDictionary<string, TrackedPresence> _trackedPresences =
+            new ConcurrentDictionary<string, TrackedPresence>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The last presence reported for one employee and the time its slots need attention again.
+        /// </summary>
+        private sealed class TrackedPresence
+        {
+            // Held while a presence is checked and sent, so that a renewal and a presence event
+            // for the same employee cannot overtake each other.
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+            public PresenceAvailability Status;
+
+            // Read and written only while Gate is held. The initial value keeps an entry out of
+            // the renewals until its first presence event has been processed.
+            public DateTime RenewalDue = DateTime.MaxValue;
+        }
+
         public CacheAvailabilityHandler(IBus bus)
         {
             _bus = bus;
@@ -78,10 +119,12 @@
                     throw new InvalidOperationException("No employees were returned.");
                 }
                 // The loop has no exit, so after a successful start the method returns only if an
-                // exception is thrown.
+                // exception is thrown. A failed renewal is logged for its employee and does not
+                // end the loop.
                 while (true)
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(RenewalCheckInterval);
+                    RenewPresenceWindows();
                 }
             }
             catch (Exception ex)
@@ -96,6 +139,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Goes once through all tracked employees and renews the slots that are due. Returns when
+        /// the pass is finished, so two passes never overlap.
+        /// </summary>
+        private void RenewPresenceWindows()
+        {
+            Task pass;
+            // Start runs inside a message handler that does not complete. Messages sent within the
+            // handler's transaction context would wait for that completion, so the pass must not
+            // inherit the context.
+            using (ExecutionContext.SuppressFlow())
+            {
+                pass = Task.Run(async () =>
+                {
+                    foreach (var entry in _trackedPresences)
+                    {
+                        try
+                        {
+                            await PublishPresence(entry.Key, entry.Value, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entry stays due, so the next pass tries this employee again.
+                            _logger.Error(ex);
+                        }
+                    }
+                });
+            }
+            pass.GetAwaiter().GetResult();
         }
 
         private void subscriber_PresenceInformationChanged(object sender, EventArgs e)
@@ -113,20 +187,64 @@
                     userName = userName.Replace("sip:", "");
                     var status = notification.AggregatedPresenceState.Availability;
                     _logger.Debug(string.Format("Presence notification changed event for user {0} is {1}", userName, status));
+                    // The status is stored before the publishing starts, so a renewal that runs at
+                    // the same time cannot have the last word with an older status.
+                    var tracked = _trackedPresences.GetOrAdd(userName, key => new TrackedPresence());
+                    tracked.Status = status;
                     // Sends one day of 15-minute slots, from now on, all with the new status. The
-                    // call is not awaited; a send failure is logged when the task faults.
-                    SendAvailabilityDtoList(DateTime.Now, DateTime.Now.Add(TimeSpan.FromDays(1)), 15, status, userName)
+                    // call is not awaited; a send failure is logged when the task faults, and the
+                    // next renewal pass tries again.
+                    PublishPresence(userName, tracked, false)
                         .ContinueWith(t => _logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
         }
 
         /// <summary>
+        /// Sends a new window of slots for one employee unless the cache already holds the last
+        /// reported status, and schedules the next renewal. A presence event checks the cache for
+        /// the current time. A renewal does nothing before it is due, and checks the cache for
+        /// RenewalMargin ahead, so that a window is replaced before it ends.
+        /// </summary>
+        private async Task PublishPresence(string userEmail, TrackedPresence tracked, bool isRenewal)
+        {
+            await tracked.Gate.WaitAsync();
+            try
+            {
+                DateTime now = DateTime.Now;
+                if (isRenewal && now < tracked.RenewalDue)
+                {
+                    return;
+                }
+                // If anything below throws, the entry stays due and the next pass tries again.
+                tracked.RenewalDue = DateTime.MinValue;
+
+                FreeBusyStatus presenceStatus = GetPresence(tracked.Status);
+                TimeSpan lookAhead = isRenewal ? RenewalMargin : TimeSpan.Zero;
+                if (!IsEmployeeStatusChanged(userEmail, now.Add(lookAhead), presenceStatus))
+                {
+                    // The cache is known to reach as far as lookAhead and perhaps no further, so
+                    // the next check comes after half of that time. After a presence event this is
+                    // the next pass.
+                    tracked.RenewalDue = now.AddTicks(lookAhead.Ticks / 2);
+                    return;
+                }
+
+                await SendAvailabilityDtoList(now, now.Add(WindowLength), SlotMinutes, presenceStatus, userEmail);
+                tracked.RenewalDue = now.Add(WindowLength - RenewalMargin);
+            }
+            finally
+            {
+                tracked.Gate.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds one AvailabilityDto for each timeInterval-minute slot from startDate, all with
-        /// the same status, and sends them for one employee. Nothing is sent when the cached status
-        /// already matches.
-        /// </summary>
-        private async Task SendAvailabilityDtoList(DateTime startDate, DateTime endDate, int timeInterval, PresenceAvailability status, string userEmail)
+        /// the same status, and sends them for one employee. The caller decides whether a send is
+        /// needed.
+        /// </summary>
+        private async Task SendAvailabilityDtoList(DateTime startDate, DateTime endDate, int timeInterval, FreeBusyStatus presenceStatus, string userEmail)
         {
             // Rebuilding both dates drops any precision below a millisecond and marks them as
             // local time.
@@ -140,14 +258,6 @@
             // one day at 15 minutes, this gives (60 / 15) * 24 = 96 slots. A span shorter than a
             // day gives 0 slots, and a timeInterval of 0 throws.
             int intervals = (60 / timeInterval) * (24 * days);
-            FreeBusyStatus presenceStatus = GetPresence(status);
-
-            // This check runs before any slots are built, so an unchanged status costs only the
-            // lookup.
-            if (!IsEmployeeStatusChanged(userEmail, startDate, presenceStatus))
-            {
-                return;
-            }
 
             for (int i = 0; i < intervals; i++)
             {
@@ -227,11 +337,12 @@
             return presenceStatus;
         }
         /// <summary>
-        /// Returns false only when some cached slot covers startTime, inclusive at both ends, and
-        /// already has presenceStatus. A missing collection, a failed lookup, or an empty or null
+        /// Returns false only when some cached slot covers checkTime, inclusive at both ends, and
+        /// already has presenceStatus. checkTime may lie in the future, to find out whether the
+        /// cached slots last that long. A missing collection, a failed lookup, or an empty or null
         /// slot list all count as a change.
         /// </summary>
-        private bool IsEmployeeStatusChanged(string userEmail, DateTime startTime, FreeBusyStatus presenceStatus)
+        private bool IsEmployeeStatusChanged(string userEmail, DateTime checkTime, FreeBusyStatus presenceStatus)
         {
             var employessCollection = GetAvailabilityCollectionByEmail(userEmail);
             if (employessCollection == null)
@@ -245,7 +356,7 @@
             }
             foreach (var availability in availabilityList)
             {
-                if (startTime >= availability.StartDate && startTime <= availability.EndDate)
+                if (checkTime >= availability.StartDate && checkTime <= availability.EndDate)
                 {
                     if (availability.FreeBusyStatus == presenceStatus)
                     {
